The timing window repeats its own bookkeeping in several places. Stopping a test (timer, Start button, pad) is written out in both the focus-loss handler and the finish step. Starting a test is the same toggle in reverse. The "test running" progress text is built twice. The 10-second length and the 20-interval minimum appear as bare literals in several spots. The search over 20-interval windows sits inline in the finish step. If one copy is changed without the others, the window drifts out of step with itself. Each of these should be defined once, with identical visible behaviour, texts and verdicts.

The window moves between two states, idle and running, but no single piece of code describes either state. StartTest sets Start.IsEnabled to false and Pad.IsEnabled to true, then starts the timer. The Deactivated handler stops the timer, sets Start.IsEnabled to true and Pad.IsEnabled to false. FinishTest does the same three steps in a slightly different order. Those are three hand-written copies of one toggle. If someone later adds a control that should be locked during a test, they have to find and update all three.

The progress text has the same problem. StartTest writes "Тест идёт · 0 кликов" as a literal. RecordClick writes "Тест идёт · {intervals.Count + 1} кликов". Both show the number of clicks so far, but the literal hides that fact. A wording change to one would not reach the other.

The limits are scattered too. The ten-second cutoff appears in the timer tick (Elapsed.Value >= 10) and in the guard at the top of RecordClick (clock.Elapsed.TotalSeconds >= 10). The minimum of twenty intervals appears in four places: the early exit in FinishTest, its message "минимум 20", the length check in RepeatedPeriod, and the window size of the segment loop (start + 20 and GetRange(start, 20)).

The last two of those are tied together. A segment has to be at least as long as the minimum RepeatedPeriod accepts, or every window fails the length check and the partial search silently never reports anything. Nothing in the code states that link. Finally, FinishTest mixes stopping the test, computing statistics, running a loop with a continue and a break, and choosing a verdict. The loop is the part that makes the method hard to read.

For the state toggle I want one private method, SetRunning(bool running). It starts or stops the timer and sets Start.IsEnabled to !running and Pad.IsEnabled to running. StartTest calls SetRunning(true), and both the Deactivated handler and FinishTest call SetRunning(false).

I considered two alternatives. One is to let FinishTest call into the Deactivated logic. The other is to bind the enabled states to timer.IsEnabled in XAML. The first would drag the abort message along with it. The second would spread the behaviour into markup and would rely on DispatcherTimer raising change notifications, which I would rather not depend on. A small method keeps everything visible in the code-behind.

The order of calls changes slightly. In StartTest the timer now starts before Result.Text is set, and in FinishTest the button flags are set in a different order. All of it runs on the dispatcher thread, so no tick can fire between these statements. The only effect is the final state, and that stays the same.

For the progress text I add ShowProgress(), which writes "Тест идёт · {n} кликов". Here n is 0 while previous is null and intervals.Count + 1 otherwise. Deriving the count from previous rather than adding a click counter means there is no new state that could fall out of sync.

Two examples show the result is the same. In StartTest, previous has just been set to null, so the text reads "Тест идёт · 0 кликов", exactly as before. In RecordClick, previous is assigned before ShowProgress runs. After the first click intervals is empty and the text reads "1 кликов". After the fifth click intervals holds 4 gaps and the text reads "5 кликов", the same as intervals.Count + 1 gives today.

The limits become two constants, TestSeconds = 10 and MinimumIntervals = 20. They replace the literals in the tick handler, the RecordClick guard, the FinishTest early exit, the RepeatedPeriod length check and the segment window. The message keeps its wording through interpolation, so "Интервалов: 12. Для оценки нужно минимум 20." still reads the same.

I leave the "20 values" examples in RepeatedPeriod's comments alone. They describe a worked example, not the limit itself. The progress bar's maximum is probably set to 10 in the XAML. That still has to be checked, and it is outside this class's code, so I do not touch it.

The window search moves into a static method, SegmentPeriod, placed next to RepeatedPeriod. It slides a window of MinimumIntervals values over the list, skips windows whose spread (Max − Min) is under 10 ms, and returns the first period RepeatedPeriod finds, or 0. The comment explaining the 10 ms skip moves with the loop, so it stays true. FinishTest shrinks to a single line, int segmentPeriod = period == 0 ? SegmentPeriod(intervals) : 0. That preserves the rule that the partial search only runs when the full-length search finds nothing.

Returning from inside the loop replaces the break, and it ends at the same window: the first one with a non-zero period. I make the method internal static so a test can call it the same way RepeatedPeriod can be called.

For example, take 30 intervals where the first ten vary irregularly and the last twenty alternate between 100 and 150. RepeatedPeriod on all 30 finds fewer than 95% matches at every period, so period is 0. Today the loop reaches start = 10, sees a spread of 50, gets 2 from RepeatedPeriod, and breaks. The new method reaches the same window and returns 2. The verdict text reports a partial series of 2 intervals either way.

Now take 25 intervals that are all 120 except for one 200. The full-length search at period 2 sees 21 matching pairs out of 23. The threshold is 21.85, so it fails, and the same holds for the other periods. Every window that contains the 200 has a spread of 80, which is not under 10, so it goes to RepeatedPeriod. There the one outlier breaks two of the 18 pairs at period 2, giving 16 matches against a threshold of 17.1, so the window is rejected. Windows without it have a spread of 0 and are skipped. Both old and new code therefore yield 0.

Nothing outside the class calls these members. The main window only constructs the window with an Owner and shows it. The Closed handler still stops the timer directly, and that is fine, because no controls need resetting on close. The file header describes behaviour that stays identical, so it needs no change.

A test should pin down three things. SegmentPeriod should return 0 for fewer than 20 values. It should return 0 for a list whose only alternating run has a spread under 10 ms. And it should return the period of the first qualifying window, as in the first example above. A fourth check would confirm that RepeatedPeriod still returns 0 for 19 values and 2 for the 20-value alternating example in its own comment. That guards the MinimumIntervals substitution.

@@ -25,6 +25,12 @@
     /// Null until the first click of a test, so n clicks give n − 1 intervals.
     /// </summary>
     private int? previous;
+    /// <summary>
+    /// Length of a test in seconds and the fewest intervals that can be evaluated; the partial
+    /// series search also uses the minimum as its window length.
+    /// </summary>
+    private const int TestSeconds = 10;
+    private const int MinimumIntervals = 20;
 
     public MouseTimingWindow()
     {
@@ -32,16 +38,14 @@
         timer.Tick += (_, _) =>
         {
             Elapsed.Value = clock.Elapsed.TotalSeconds;
-            if (Elapsed.Value >= 10) FinishTest();
+            if (Elapsed.Value >= TestSeconds) FinishTest();
         };
         Deactivated += (_, _) =>
         {
             // Acts only while a test runs; an aborted test keeps its intervals but never evaluates
             // them.
             if (!timer.IsEnabled) return;
-            timer.Stop();
-            Start.IsEnabled = true;
-            Pad.IsEnabled = false;
+            SetRunning(false);
             Result.Text = "Тест прерван, потому что окно потеряло фокус.";
         };
         Closed += (_, _) => timer.Stop();
@@ -53,19 +57,34 @@
         Elapsed.Value = 0;
         clock.Restart();
         previous = null;
-        Start.IsEnabled = false;
-        Pad.IsEnabled = true;
-        Result.Text = "Тест идёт · 0 кликов";
-        timer.Start();
+        SetRunning(true);
+        ShowProgress();
     }
+
+    /// <summary>
+    /// Switches between a running test (timer on, pad enabled, Start disabled) and an idle window.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        if (running) timer.Start(); else timer.Stop();
+        Start.IsEnabled = !running;
+        Pad.IsEnabled = running;
+    }
+
+    /// <summary>
+    /// Shows the click count of the running test: 0 before the first click, otherwise one more
+    /// than the number of intervals.
+    /// </summary>
+    private void ShowProgress() =>
+        Result.Text = $"Тест идёт · {(previous is null ? 0 : intervals.Count + 1)} кликов";
 
     private void RecordClick(object sender, MouseButtonEventArgs e)
     {
         // Clicks after 10 s that arrive before the next tick finishes the test are dropped.
-        if (!timer.IsEnabled || clock.Elapsed.TotalSeconds >= 10) return;
+        if (!timer.IsEnabled || clock.Elapsed.TotalSeconds >= TestSeconds) return;
         if (previous is int last) intervals.Add(e.Timestamp - last);
         previous = e.Timestamp;
-        Result.Text = $"Тест идёт · {intervals.Count + 1} кликов";
+        ShowProgress();
     }
 
     /// <summary>
@@ -76,7 +95,7 @@
     /// </summary>
     internal static int RepeatedPeriod(IReadOnlyList<int> values)
     {
-        if (values.Count < 20 || values.Any(value => value <= 0)) return 0;
+        if (values.Count < MinimumIntervals || values.Any(value => value <= 0)) return 0;
         for (var period = 2; period <= Math.Min(8, values.Count / 5); period++)
         {
             var matches = 0;
@@ -88,30 +107,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the period of the first window of MinimumIntervals consecutive values that
+    /// RepeatedPeriod accepts, or 0. Windows with a spread under 10 ms are skipped, because
+    /// near-constant runs would match every period without holding a true series.
+    /// </summary>
+    internal static int SegmentPeriod(List<int> values)
+    {
+        for (var start = 0; start + MinimumIntervals <= values.Count; start++)
+        {
+            var segment = values.GetRange(start, MinimumIntervals);
+            if (segment.Max() - segment.Min() < 10) continue;
+            var period = RepeatedPeriod(segment);
+            if (period > 0) return period;
+        }
+        return 0;
+    }
+
     private void FinishTest()
     {
-        timer.Stop();
-        Pad.IsEnabled = false;
-        Start.IsEnabled = true;
-        if (intervals.Count < 20)
+        SetRunning(false);
+        if (intervals.Count < MinimumIntervals)
         {
-            Result.Text = $"Интервалов: {intervals.Count}. Для оценки нужно минимум 20.";
+            Result.Text = $"Интервалов: {intervals.Count}. Для оценки нужно минимум {MinimumIntervals}.";
             return;
         }
         double mean = intervals.Average();
         // Population deviation, since the squared differences are averaged over all n intervals.
         double deviation = Math.Sqrt(intervals.Average(interval => Math.Pow(interval - mean, 2)));
         int period = RepeatedPeriod(intervals);
-        int segmentPeriod = 0;
-        // Windows with a spread under 10 ms are skipped, because near-constant runs would match
-        // every period without holding a true series.
-        if (period == 0) for (int start = 0; start + 20 <= intervals.Count; start++)
-        {
-            var segment = intervals.GetRange(start, 20);
-            if (segment.Max() - segment.Min() < 10) continue;
-            segmentPeriod = RepeatedPeriod(segment);
-            if (segmentPeriod > 0) break;
-        }
+        int segmentPeriod = period == 0 ? SegmentPeriod(intervals) : 0;
         // Checked in order: high regularity (σ ≤ 3 and a mean between 0 and 300 ms) wins, a
         // full-length series counts only when σ > 3, and the partial-window series comes last.
         var summary = deviation <= 3 && mean is > 0 and < 300
